SampleTable states the same facts in several places. RelaxEdge and RelaxEdgeWide each carry a full copy of the rule that prices a color, including the 0.68 and 0.82 weights. GetSmallCost and GetCost repeat the same decode-and-add steps. Table sizes and main-table offsets appear as bare numbers, some in hex and some in decimal. A change to one copy can easily miss the other, and the two relax methods would then price the same color differently. Each rule, size and offset should be stated once, with every cost, palette call and public signature unchanged.

RelaxEdge and RelaxEdgeWide do the same work on different container types. Each reads the color, optionally calls gcor or gcos, works out a weighted cost, adds it to xError, and compares the result with thresh[colorIndex]. The only real differences are the types of s, thresh and dir, and which of the two methods is called on input. The part in the middle, which chooses between a cached and a literal cost, is identical line for line.

That middle part is the one most likely to be tuned. It holds the weights 0.68 and 0.82, and it decides when palette.ceaz is called. If someone adjusts a weight in RelaxEdge and forgets RelaxEdgeWide, nothing fails to compile and nothing throws. The two methods simply begin to price colors differently. As far as I know, LzEncoder uses the wide form and SequenceEncoder uses the array form, so such a drift would affect only one encoder and would be hard to spot.

The pricing rule needs only the palette, the color and the quant flag. None of these depends on the container types, so the rule can move into one private method, GetColorCost, without generics or adapters. It returns the weighted cost, and each relax method adds that to xError and keeps its own comparison and store.

I considered merging the two relax methods completely. That would mean either wrapping the arrays in IIndexedValues, IIndexedFloatList and IShortIndexer, or introducing a generic abstraction over indexers. The first option adds indirection to a method that probably runs once or twice per position, and the second adds more code than it removes. The few remaining lines that look alike are bound to their types, so I leave them in both methods.

The order of calls matters here. The color is read before gcor or gcos runs, and the comment on RelaxEdge says that the cost uses the original value for that reason. I keep the read first, then the conditional call on input, then the pricing. The palette calls therefore still happen after input has been updated, and the threshold is still read after all of them. The comment keeps its statement about the order, while its statement about the weights moves to GetColorCost, where the weights now live.

The branch structure can also be flatter. Today quant is tested in the condition with palette.ceaw, and then tested again in the else branch before palette.ceaz. In GetColorCost a single quant block covers both: if ceaw accepts the color, the cached cost is returned, and otherwise ceaz is called and control falls through to the literal cost. With quant false, no palette method is called at all, which matches the short-circuit in the present condition.

Take a cached color as an example, with xError 10.0, quant true, ceaw returning true, ceay returning 3, and 5.0 stored at main-table entry 283. The present code copies 10.0 into xError0 and adds 5.0 times 0.68, which gives 13.4. In the new code GetColorCost returns 3.4 and the caller adds it to 10.0, which again gives 13.4. If thresh[colorIndex] is 20, it is lowered to 13.4 as a float in both cases.

Now take a color that ceaw rejects, with the same xError, quant still true and a literal cost of 20.0. The present code calls ceaz once and then adds 16.4, so xError0 becomes 26.4 and a threshold of 20 stays as it is. The new path also calls ceaz once, returns 16.4 and reaches 26.4. The arithmetic is one multiplication followed by one addition in both versions, so I expect no rounding difference from moving it.

GetSmallCost and GetCost show the same problem on a smaller scale. Both call BitPairTables.DecodeIndex, read one table entry and add sub4. They differ only in the table and in the starting offset, which is zero for chromaCosts and 256 for the main table. A private GetDecodedCost that takes the table and the offset covers both. If p decodes to index 5 and sub4 2, and main-table entry 261 holds 4.5, GetCost returns 6.5 before and after.

The numbers are the third kind of repetition. The hue, saturation and value arrays are allocated with 0x100 entries, and Build passes 256 to ComputeCosts for the same arrays. The chroma array is allocated with 0x28 entries, and Build passes 40. These pairs agree, but a reader has to convert hex to decimal to see it. Using ByteEntries and ChromaEntries in both the allocation and the ComputeCosts call makes the agreement visible and keeps it true if a size changes.

I could have let ComputeCosts take its count from root.Length instead. That would work for the four fixed tables, but the main table gets its count from ColorHistogram.CountSlots, and I would have to prove that this always equals the array length. Changing that risks an out-of-range read or a different total. Naming the sizes gives the same benefit and leaves the ComputeCosts parameters alone.

The main-table layout gets the same treatment. DecodedOffset is defined as ByteEntries, because the area that GetCost reads begins directly after the byte entries, and CachedOffset keeps the value 0x118. The comment inside GetCachedCost, which explains that the cached positions lie past the area GetCost reads, moves to the declaration of CachedOffset. GetCachedCost then becomes a single lookup. Both encoders size the table from a literal 280 of their own, which still matches 0x118. I leave that alone, because sharing the constant would mean touching those classes too.

All of the new members are private, and the public signatures do not move, so the existing calls to Build, GetCost, GetSmallCost and both relax methods compile as they do now. The (int) cast on the result of ceay stays as well, so a position is converted exactly as it is today. I also keep the name xError0 in the relax methods, because the comparison and the store after it already use that name and have no reason to change.

A test should pin down that the two relax methods agree. Given equal inputs and palettes in the same state, RelaxEdge and RelaxEdgeWide should leave equal thresholds for three cases: quant false, quant true with a cached color, and quant true with a color that ceaw rejects. The last case should also check that ceaz is called exactly once, and the first that the palette is not touched. For the getters, one value of p with a nonzero sub4 is enough to catch a lost addend or a wrong offset.

@@ -7,11 +7,27 @@
 /// </summary>
 internal sealed class SampleTable
 {
+/// <summary>
+/// Entries in each table indexed by one byte of a color.
+/// </summary>
+const int ByteEntries = 0x100;
+/// <summary>
+/// Entries in the chroma table, which GetSmallCost reads by decoded index.
+/// </summary>
+const int ChromaEntries = 0x28;
+/// <summary>
+/// Start of the main table area that GetCost reads, right after the byte entries.
+/// </summary>
+const int DecodedOffset = ByteEntries;
+/// <summary>
+/// Start of the cached positions in the main table, past the area that GetCost reads.
+/// </summary>
+const int CachedOffset = 0x118;
 double[] costs;
-double[] hueCosts = new double[0x100];
-double[] saturationCosts = new double[0x100];
-double[] chromaCosts = new double[0x28];
-double[] valueCosts = new double[0x100];
+double[] hueCosts = new double[ByteEntries];
+double[] saturationCosts = new double[ByteEntries];
+double[] chromaCosts = new double[ChromaEntries];
+double[] valueCosts = new double[ByteEntries];
 int position = 0;
 public SampleTable(long length)
 {
@@ -40,26 +56,14 @@
 position = val;
 }
 /// <summary>
-/// color is read before gcor runs, so the cost uses the original value; cached costs are weighted
-/// by 0.68 and literal costs by 0.82.
+/// color is read before gcor runs, so the cost uses the original value.
 /// </summary>
 public void RelaxEdge(int[] s, ContextModel input, ValueTable2 palette, int colorIndex, bool isRGB, bool quant, double xError, float[] thresh, short[] dir)
 {
-double xError0 = xError;
 int color = s[colorIndex];
 if (!isRGB)
 input.gcor(s, colorIndex);
-if (quant && palette.ceaw(color))
-{
-int pos = (int)palette.ceay(color);
-xError0 += GetCachedCost(pos) * 0.68;
-}
-else
-{
-if (quant)
-palette.ceaz(color);
-xError0 += GetLiteralCost(color) * 0.82;
-}
+double xError0 = xError + GetColorCost(palette, color, quant);
 if (thresh[colorIndex] > xError0)
 {
 thresh[colorIndex] = (float)xError0;
@@ -68,21 +72,10 @@
 }
 public void RelaxEdgeWide(IIndexedValues s, ContextModel input, ValueTable2 palette, int colorIndex, bool isRGB, bool quant, double xError, IIndexedFloatList thresh, IShortIndexer dir)
 {
-double xError0 = xError;
 int color = s[colorIndex];
 if (!isRGB)
 input.gcos(s, colorIndex);
-if (quant && palette.ceaw(color))
-{
-int pos = (int)palette.ceay(color);
-xError0 += GetCachedCost(pos) * 0.68;
-}
-else
-{
-if (quant)
-palette.ceaz(color);
-xError0 += GetLiteralCost(color) * 0.82;
-}
+double xError0 = xError + GetColorCost(palette, color, quant);
 if (thresh[colorIndex] > xError0)
 {
 thresh[colorIndex] = (float)xError0;
@@ -94,23 +87,19 @@
 ColorHistogram pixelValues = new ColorHistogram(width);
 pixelValues.Build(pixels, width);
 ComputeCosts(ColorHistogram.CountSlots(pixelValues.get_Level()), pixelValues.get_LumaCounts(), this.GetTable());
-ComputeCosts(256, pixelValues.get_ValueCounts(), this.valueCosts);
-ComputeCosts(256, pixelValues.get_SatCounts(), this.saturationCosts);
-ComputeCosts(256, pixelValues.get_HueCounts(), this.hueCosts);
-ComputeCosts(40, pixelValues.get_ChromaCounts(), this.chromaCosts);
+ComputeCosts(ByteEntries, pixelValues.get_ValueCounts(), this.valueCosts);
+ComputeCosts(ByteEntries, pixelValues.get_SatCounts(), this.saturationCosts);
+ComputeCosts(ByteEntries, pixelValues.get_HueCounts(), this.hueCosts);
+ComputeCosts(ChromaEntries, pixelValues.get_ChromaCounts(), this.chromaCosts);
 return true;
 }
 public double GetSmallCost(int p)
 {
-int index, sub4;
-BitPairTables.DecodeIndex(p, out index, out sub4);
-return chromaCosts[index] + sub4;
+return GetDecodedCost(chromaCosts, 0, p);
 }
 public double GetCost(int p)
 {
-int index, sub4;
-BitPairTables.DecodeIndex(p, out index, out sub4);
-return GetTable()[256 + index] + sub4;
+return GetDecodedCost(GetTable(), DecodedOffset, p);
 }
 #endregion
 
@@ -142,12 +131,35 @@
 root[i] = baseCost - Metrics2.efau(counts[i]);
 }
 }
+/// <summary>
+/// Decodes p and returns the table entry at offset plus the decoded index, with sub4 added.
+/// </summary>
+double GetDecodedCost(double[] table, int offset, int p)
+{
+int index, sub4;
+BitPairTables.DecodeIndex(p, out index, out sub4);
+return table[offset + index] + sub4;
+}
+/// <summary>
+/// Weighted cost of one color: cached costs are weighted by 0.68 and literal costs by 0.82. With
+/// quant set, a color that ceaw rejects is passed to ceaz before its literal cost is returned.
+/// </summary>
+double GetColorCost(ValueTable2 palette, int color, bool quant)
+{
+if (quant)
+{
+if (palette.ceaw(color))
+{
+int pos = (int)palette.ceay(color);
+return GetCachedCost(pos) * 0.68;
+}
+palette.ceaz(color);
+}
+return GetLiteralCost(color) * 0.82;
+}
 double GetCachedCost(int index)
 {
-// Cached positions start at 280 (0x118) in the main table, past the 256 + index area that GetCost
-// reads.
-int location = 0x118 + index;
-return this.GetTable()[location];
+return GetTable()[CachedOffset + index];
 }
 double GetLiteralCost(int color)
 {
